The two buttons of the About box each spell out the same size, vertical position and visual-style setting, so anyone adjusting the button row has to make every change twice and can easily leave the buttons mismatched. State what the buttons share once, and leave only their real differences with each button. The box must look and behave exactly as it does today.

The set-up for btnUpdate and btnOk is nearly the same block written twice. Both get a Size of 75 by 23, both sit at a Y of 92, and both turn UseVisualStyleBackColor on. What really differs is the name, the caption, the X position and the tab index, plus one special trait each: btnUpdate has a Click handler and btnOk carries DialogResult.OK. Those traits are the interesting part, and they are buried among settings that only say "these two buttons form a row".

I want the shared part in a small private helper, SetUpButton, which takes the button and its four differing values. The Click subscription and the DialogResult stay beside the call for the button they belong to, because passing them in would mean parameters that one of the two callers leaves empty. A loop over both buttons would need parallel arrays for captions and positions, which reads worse than two calls. A Button subclass is too much for two controls in one dialog. The helper can be static, since everything it touches arrives as an argument.

Checking with values: today btnUpdate gets Location (110, 92), tab index 2 and the caption 检查更新. With the helper it is passed 110 and 2, and the helper supplies the 92, so the Location is again (110, 92) and the size again 75 by 23. For btnOk, 195 and 3 give (195, 92) with the same size, so the gap between the right edge of the first button at 185 and the left edge of the second stays at 10. The caption 确 定 keeps its inner space, as it is passed through untouched.

The order of a few property assignments shifts slightly, because each button's name and text now go in before its position. None of these properties depends on another here: the size is set explicitly and not computed from the text, and ResumeLayout and PerformLayout still come at the end of InitializeComponent. The main window opens the box with a plain ShowDialog call on a new instance, and nothing about that call or its result is affected. The one real cost is the Visual Studio form designer, which probably does not interpret a call to a private helper inside InitializeComponent. Whether anyone still opens this form there has to be checked; for a dialog this small I think editing it by hand is acceptable.

A test worth having constructs the form, looks up both buttons by name and pins their Location, Size, Text and TabIndex to the values above, along with DialogResult.OK on btnOk and None on btnUpdate. Comparing the Top and Size of the two buttons with each other would also state the intent directly: they are one row and should stay aligned whatever the numbers become.

@@ -70,23 +70,13 @@
             // 
             // btnUpdate
             // 
-            this.btnUpdate.Location = new Point(110, 92);
-            this.btnUpdate.Name = "btnUpdate";
-            this.btnUpdate.Size = new Size(75, 23);
-            this.btnUpdate.TabIndex = 2;
-            this.btnUpdate.Text = "检查更新";
-            this.btnUpdate.UseVisualStyleBackColor = true;
+            SetUpButton(this.btnUpdate, "btnUpdate", "检查更新", 110, 2);
             this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
             // 
             // btnOk
             // 
+            SetUpButton(this.btnOk, "btnOk", "确 定", 195, 3);
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(195, 92);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 3;
-            this.btnOk.Text = "确 定";
-            this.btnOk.UseVisualStyleBackColor = true;
             // 
             // FrmAbout
             // 
@@ -108,5 +98,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Gives a button of the bottom row its name, caption, left edge and tab index, together
+        /// with the size, height in the box and visual style that all buttons of the row share.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.Location = new Point(left, 92);
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
